Setting up the control valve group is hard to follow and easy to break. One long constructor registers the element, sets the dependency rules and ties valves to pipes. The pipe group is spelled out separately for the parent, the association and the geometry link, and the valve key field is repeated in the same way, so a later change can update one and miss another. The protected overrides also sit under a heading that calls them private. Make each setup concern readable on its own, with the pipe group and the valve key each stated once. Runtime behaviour, including setup order, must stay exactly the same.

The constructor does three different jobs in one run of statements. It calls `Init` with the names and key field, then sets `ParentGroupName`, `CanSimpleCreate`, `MaxCountObjects` and `NeedTabs`, and finally records associations and links geometry. Nothing marks where one job ends and the next begins, except a comment here and there. Two of those comments point to something "below", which shows that a reader has to keep the whole body in mind to make sense of any part.

The more concrete weakness is the repetition. `StructureConstants.Pipes.ELEMENT_NAME` appears three times: as the parent group, as the target of `AddAssociatedGroup`, and as the target of `LinkGeometry`. These are not three independent choices. They are one decision, that valves hang off pipes, written in three places. `EpanetStructureConstants.ControlValves.CONTROL_VALVE_ID` also appears three times, twice as the key arguments to `Init` and once as the valve side of the association. If someone changes one and forgets another, the compiler has no objection, and the group ends up with a parent that differs from the group it is joined to.

I considered a performance angle first, since groups of objects are where a project would spend time. This constructor is the wrong place for it. The object group factory does `m_objectGroups.Add(new EpanetControlValveObjectGroup(project, this))`, so this is setup work, probably done once per project, and a handful of assignments and registrations offers nothing worth speeding up. What the code can gain is clarity, so I aim for that and claim no speed benefit.

My approach is to hold the two shared facts in private static fields, `PIPE_GROUP_NAME` and `VALVE_KEY_FIELD`, and to divide the constructor body into three private steps. `RegisterValveElement` makes the `Init` call, `ConfigurePipeDependency` sets the parent and the flags, and `LinkToPipes` records the associations and the geometry link. The constructor then reads as a short summary: register, configure, link.

An alternative the code suggests is to read `ParentGroupName` back when calling `AddAssociatedGroup` and `LinkGeometry`. That would also remove the repetition, but it would make both calls depend on an earlier assignment having happened and on the property returning exactly what was set. It is an inherited member, so its getter would have to be checked. A field initialised straight from the constant has neither dependency. I also prefer `static readonly` to `const`, because it compiles whether the source members are constants or static fields, and nothing here needs a compile-time value.

Order is the main thing to protect. `Init` comes first today, and the later members probably rely on state it prepares. `ParentGroupName` is set before `CanSimpleCreate` and `MaxCountObjects`, then `NeedTabs`, then the associated name is added, then the pipe association and then the geometry link. I do not know that every one of these setters is free of side effects, so I keep the sequence as it stands instead of regrouping statements by taste. The three steps follow the existing order exactly, so splitting the body does not reorder anything.

Take the factory's call, with a project and the factory itself as arguments. Under the present lines, `Init` receives `CONTROL_VALVE_ID` for both key arguments, `ParentGroupName` becomes the value of `StructureConstants.Pipes.ELEMENT_NAME`, `MaxCountObjects` becomes 1 and `NeedTabs` becomes false. The association then joins `CONTROL_VALVE_ID` to `PIPE_ID` as `OneToOne`, and geometry is linked by `Length`. Under the new lines the same call passes the same two arguments into `RegisterValveElement`, `VALVE_KEY_FIELD` supplies that same key value twice, and `PIPE_GROUP_NAME` supplies the same pipe name in all three places. The count is still 1 and the link types are the same.

A second example shows the benefit. Suppose a maintainer wants valves to depend on a different group and changes only the `ParentGroupName` assignment. Today the parent becomes the new group while `AddAssociatedGroup` and `LinkGeometry` still name pipes, and the mismatch compiles quietly. With the shared field, changing its initialiser moves all three together. `PIPE_ID` stays written out in `LinkToPipes`, because it is used only once there and belongs to the join itself.

A few comments have to follow the code. The remark on the key arguments mentions "the association below", and so does the one on the object cap. Both would then point across a method boundary, so I have them name `LinkToPipes` instead. The remark that valves join to pipes on `CONTROL_VALVE_ID = PIPE_ID` stays true, and so does the one about the group listing its own element, so I leave both as they are.

The region headings need the same care. `CreateObjectAsExisting` is a `protected override`, yet it sits under "Private Methods". Once the class has real private methods, that heading becomes actively misleading, so I rename it to "Overridden Methods" and give the new steps their own "Setup Steps" region. The constructor's region then closes right after the constructor. The public constructor keeps its signature, so the factory needs no change.

A test should pin down the configured result, not the shape of the methods. It would construct the group and check that the parent is the pipe group, that the maximum count is 1 and that tabs are off. If the base class exposes associations, it should also check that the valve key joins to `PIPE_ID` one to one. Building the group probably needs a project and a factory stand-in, so whether that is practical outside the host application still has to be checked. Failing that, comparing the order and arguments of the calls by reading is enough for a change that alters neither.

@@ -23,6 +23,17 @@
     /// </summary>
     internal sealed class EpanetControlValveObjectGroup : FogObjectGroup
     {
+        #region Constants
+
+        // The group the valves depend on: parent, association target and geometry link target.
+        private static readonly string PIPE_GROUP_NAME = StructureConstants.Pipes.ELEMENT_NAME;
+
+        // The key field of the valves, also the valve side of the join to the pipes.
+        private static readonly string VALVE_KEY_FIELD =
+            EpanetStructureConstants.ControlValves.CONTROL_VALVE_ID;
+
+        #endregion //Constants
+
         #region Constructors
 
         /// <summary>
@@ -34,41 +45,72 @@
                                            IFogObjectGroupFactory groupFactory)
         {
 
-            // Both key arguments are CONTROL_VALVE_ID, the same field the association below
-            // matches against PIPE_ID.
+            // The steps run in this order: register first, then configure, then link.
+            RegisterValveElement(project, groupFactory);
+            ConfigurePipeDependency();
+            LinkToPipes();
+        }
+
+        #endregion //Constructors
+
+        #region Setup Steps
+
+        /// <summary>
+        /// Registers the element, its display names and its key field.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="groupFactory"></param>
+        private void RegisterValveElement(ICalveNia project,
+                                          IFogObjectGroupFactory groupFactory)
+        {
+            // Both key arguments are CONTROL_VALVE_ID, the same field LinkToPipes matches
+            // against PIPE_ID.
             Init(project, groupFactory, this,
                 EpanetStructureConstants.ControlValves.ELEMENT_NAME,
                 FOG.Project.FOG4Epanet.Properties.Resources.CONTROL_VALVE_GROUP_NAME,
                 FOG.Project.FOG4Epanet.Properties.Resources.CONTROL_VALVE_EDITOR_TITLE,
-                EpanetStructureConstants.ControlValves.CONTROL_VALVE_ID,
-                EpanetStructureConstants.ControlValves.CONTROL_VALVE_ID);
+                VALVE_KEY_FIELD,
+                VALVE_KEY_FIELD);
+        }
 
-            ParentGroupName = StructureConstants.Pipes.ELEMENT_NAME;
+        /// <summary>
+        /// Makes the pipes the parent group and sets the creation and display rules.
+        /// </summary>
+        private void ConfigurePipeDependency()
+        {
+            ParentGroupName = PIPE_GROUP_NAME;
             CanSimpleCreate = true;
-            // Caps the object count at one, in line with the one-to-one pipe association below.
+            // Caps the object count at one, in line with the one-to-one association that
+            // LinkToPipes sets up.
             MaxCountObjects = 1;
 
             NeedTabs = false;
+        }
 
+        /// <summary>
+        /// Associates the valves with the pipes and ties their geometry to them.
+        /// </summary>
+        private void LinkToPipes()
+        {
             // The group lists its own element among its associated group names.
             m_associatedGroupNames.Add(EpanetStructureConstants.ControlValves.ELEMENT_NAME);
 
             // Joins valves to pipes on CONTROL_VALVE_ID = PIPE_ID.
             // EpanetControlValveObject.SetValueNoValidation keeps these equal by copying the valve
             // ID onto the parent pipe.
-            AddAssociatedGroup(StructureConstants.Pipes.ELEMENT_NAME,
-                               EpanetStructureConstants.ControlValves.CONTROL_VALVE_ID,
+            AddAssociatedGroup(PIPE_GROUP_NAME,
+                               VALVE_KEY_FIELD,
                                StructureConstants.Pipes.PIPE_ID,
                                fogGroupAssociationType.OneToOne);
 
             //Configure Geometry Link
-            LinkGeometry(StructureConstants.Pipes.ELEMENT_NAME,
+            LinkGeometry(PIPE_GROUP_NAME,
                          fogGeometricallyLinkType.Length);
         }
 
-        #endregion //Constructors
+        #endregion //Setup Steps
 
-        #region Private Methods
+        #region Overridden Methods
 
         protected override IFogObject CreateObjectAsExisting(String parentGroup,
                                                            IFeature feature,
